When a player sends the app to the background during an online match, the room countdown stands still and then carries on from the old value, so it shows more time than the room really has. On return, the match clock should account for the time spent away.

The match clock is a plain counter: each call to updateTime does time -- and then checks whether the value is below 0. It measures ticks delivered, not time passed. While the app is suspended no ticks arrive, and Unity does not replay the missed ones on resume, so every second in the background stays on the clock. With time at 20 and 12.4 seconds away, the next tick gives 19 when the room really has about 8 seconds left.

I want to note the moment the app is paused and charge the difference when it comes back, using Unity's OnApplicationPause message. I take the moment from System.DateTime.UtcNow, not from Unity's own clock, because that one may not advance during suspension on every platform. Only whole missed seconds count. I subtract all but one of them and let updateTime take the last, so the existing below-zero check decides at once whether the clock is over, and the ending logic is not written twice. In the example, missed is 12, time becomes 9 and updateTime brings it to 8. With time at 5 and 30 seconds away it goes to -24, then -25, and the below-zero branch runs immediately on return.

Some cases must do nothing. Unity can send the message with false at launch, before any pause, so pausedAt starts at DateTime.MinValue and that value is ignored. If updateTime is not scheduled, there is no match clock to correct. An absence under one second, or a device clock set backwards, gives a missed value of 0 or less and is skipped. A device clock moved forward while away would overcharge; I accept that for a display countdown. The dropped fraction means the clock can lag by less than a second per pause.

The death countdown keeps its present behaviour, since deadtime is not touched. EnemyManager starts that countdown through startDeadTime, which probably consults time, so after a long absence it may take its short-time path sooner; that matches the real remaining time. A test should pin down the two examples, a sub-second pause, and a resume with no clock running.

@@ -53,6 +53,11 @@
 	private int time;
 
 	private int deadtime = DEADTIME;
+
+	/// <summary>
+	/// UTC moment the app last went to the background; MinValue until that first happens.
+	/// </summary>
+	private System.DateTime pausedAt = System.DateTime.MinValue;
 
 	void Start(){
 		GameLogic.SetUITimeController (this);
@@ -209,6 +214,24 @@
 		Debugger.Log ("&&RoomTest&& startDeadTime 3");
 	}
 
+	// No ticks arrive while the app is in the background, so the missed seconds are taken off here.
+	private void OnApplicationPause(bool paused){
+		if (paused) {
+			pausedAt = System.DateTime.UtcNow;
+			return;
+		}
+		// Unity can also send false at launch, before any pause.
+		if (pausedAt == System.DateTime.MinValue || !IsInvoking ("updateTime")) {
+			return;
+		}
+		int missed = (int)(System.DateTime.UtcNow - pausedAt).TotalSeconds;
+		if (missed > 0) {
+			// updateTime takes off the last missed second itself.
+			time -= missed - 1;
+			updateTime ();
+		}
+	}
+
 	private void updateTime(){
 		time --;
 		if (time < 0) {
